Connecting with a malformed address gives errors that do not say what went wrong. If the colon is missing, the callback gets a bare substring-length exception. A bad port gives a generic number-format error or a port-range error from the socket. A timeout says nothing about how long was waited. Callers should get errors that name the address, say what is wrong with it, and state the timeout.

Today `Connect` splits the address inline with `address.LastIndexOf(':')`, `Substring` and `int.Parse`, all inside the try. Whatever those calls throw ends up in the callback unchanged. Take "127.0.0.1" with no port: colon is -1, so `Substring(0, -1)` throws an ArgumentOutOfRangeException about a length below zero, with no hint that the port is missing. Take "127.0.0.1:abc": `int.Parse` throws a FormatException saying the input string was not in a correct format, without naming the address. Take "host:70000": the number parses, and the failure surfaces later from `ConnectAsync` as a port-range complaint. A null address gives a NullReferenceException. The timeout case is already translated, but into "connect to X timed out", which drops the configured `timeout` and the original OperationCanceledException.

I want the parsing in one small private static helper next to `Remove` that either yields host and port or throws an exception naming the address. I could validate inline in the lambda, but that body already mixes socket setup, registration with the network thread and error mapping. A helper keeps the async body readable and gives one place that defines what "host:port" means for this class. The helper throws rather than returning a bool. It runs inside the existing try, so its exceptions go through the same catch, the socket is still disposed, and the caller still gets (null, error). No new path to the callback is needed.

The helper rejects a null address with ArgumentNullException. It rejects a missing colon, a colon in first position (empty host) or a colon in last position (empty port) with a FormatException quoting the address. A port that is not an integer, or lies outside 1..65535, gets a FormatException quoting both the address and the port text. Port 0 is refused because connecting to it cannot succeed. Splitting on the last colon stays as it is, so anything that parses today parses the same way. A bracketed IPv6 form such as "[::1]:80" still gives host "[::1]", exactly as before. `mtNetWorkManager` passes an `ipport` string and only inspects the exception it receives, so well-formed addresses behave identically.

For the timeout, the message becomes "connect to X timed out after N ms". The OperationCanceledException is kept as the inner exception, so callers can see the whole chain. The exception type stays TimeoutException, so any caller that checks the type keeps working. SocketExceptions from a refused connection still pass through unwrapped, because changing their type could break callers that match on it.

Tests should cover these cases. "127.0.0.1" yields a FormatException mentioning the address. "127.0.0.1:abc" and "127.0.0.1:70000" yield a FormatException naming the port. ":80" and "host:" are rejected. A null address yields ArgumentNullException. A tiny timeout against an unroutable host yields a TimeoutException whose message includes the millisecond value and whose InnerException is an OperationCanceledException. In every failure case the handler passed to the callback must be null.

@@ -77,9 +77,11 @@
 				Exception error = null;
 				try
 				{
-					int colon = address.LastIndexOf(':');
+					string host;
+					int port;
+					ParseAddress(address, out host, out port);
 					using (CancellationTokenSource cancel = new CancellationTokenSource(timeout))
-						await socket.ConnectAsync(address.Substring(0, colon), int.Parse(address.Substring(colon + 1)), cancel.Token);
+						await socket.ConnectAsync(host, port, cancel.Token);
 					handler = new NetHandler(this, socket);
 					lock (handlers)
 					{
@@ -90,7 +92,7 @@
 				catch (Exception e)
 				{
 					socket.Dispose();
-					error = e is OperationCanceledException ? new TimeoutException("connect to " + address + " timed out") : e;
+					error = e is OperationCanceledException ? new TimeoutException("connect to " + address + " timed out after " + timeout + " ms", e) : e;
 				}
 				callback(handler, error);
 			});
@@ -100,6 +102,22 @@
 		{
 			lock (handlers)
 				handlers.Remove(handler);
+		}
+
+		/// <summary>
+		/// Splits "host:port", throwing an exception that names the address when it is not one.
+		/// </summary>
+		private static void ParseAddress(string address, out string host, out int port)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			int colon = address.LastIndexOf(':');
+			if (colon <= 0 || colon == address.Length - 1)
+				throw new FormatException("address \"" + address + "\" is not host:port");
+			host = address.Substring(0, colon);
+			string portText = address.Substring(colon + 1);
+			if (!int.TryParse(portText, out port) || port <= 0 || port > 65535)
+				throw new FormatException("address \"" + address + "\" has an invalid port \"" + portText + "\"");
 		}
 
 		/// <summary>
